When a cached object's Key changes, saving it again writes a second entry under the new key. The entry under the old key stays in the store until it expires, or forever if it has no expiry. Callers who rename a key have to remember the old key and delete it themselves, and they have to get the order right.

I want one call, with sync and async versions, that stores the object under its current key and removes the entry under the key it used before. When the key has not changed, or no earlier key is given, nothing should be deleted.

Both `Set` and `SetAsync` take the key straight from the model and pass it to `SetBase`/`SetBaseAsync`. The comment in `SetAsync` already says the consequence: changing a model's Key writes a new entry and leaves the old entry in place. `Delete` and `DeleteAsync` have the same limit. They find the entry by the model's own current Key, so once the Key has been changed, the old entry can only be reached with the bare `DeleteKey`/`DeleteKeyAsync` calls from the base class. So the provider that exists to work with keyed objects has no way to follow a key change.

The gap is in the operation itself, so the fix is to add one. I will add `Move(T model, string previousKey, TimeSpan? expiration = null)` and a matching `MoveAsync`. They take the key the object was stored under before and do the write and the clean-up together. I considered letting `Set` take an optional previous key instead. That would change the signature of a virtual method that callers and subclasses already use, such as `provider.Set(ann)` and `keyed.Set(porto)`. A separate method leaves `Set`, `SetAsync`, `Delete` and `DeleteAsync` exactly as they behave now.

The order matters. The new entry is written first with `SetBase(model, model.Key, expiration)`, and only after that is the previous key deleted. If the store fails between the two steps, the worst outcome is both entries, which is the same as today. Deleting first could leave no entry at all. The async version awaits `SetBaseAsync` and then `DeleteKeyAsync` in the same order.

The guard that decides whether to delete goes into a small private static helper, `IsKeyChanged`, so both methods share it. It returns true only when `previousKey` is not null or empty and differs from the current key under `StringComparison.Ordinal`. Redis keys are exact byte strings, so a culture-aware or case-insensitive comparison would be wrong. With ordinal comparison, "City:porto" and "city:porto" count as different keys, and they are different in the store. `StringComparison` lives in `System`, which the file already imports.

The equality check matters most. If a caller passes the key the model already has, deleting it would remove the entry that was just written. That is the opposite of what the call is for. Skipping a null or empty previous key means a caller who does not know an earlier key, such as for an object being cached for the first time, can still use the method safely. It then behaves exactly like `Set`. The new key itself is treated the way `Set` treats it: a null or empty Key is not skipped and goes straight to the store. I am keeping that as it is so the two paths agree.

Here is an example. A model has Key "city:porto" and was stored earlier under "city:oporto". Today, `Set` writes "city:porto" and "city:oporto" stays in the store. With the new call and previousKey "city:oporto", "city:porto" is written and then "city:oporto" is deleted. With previousKey "city:porto", only the write happens. With previousKey null, only the write happens, the same as `Set`.

Two comments need adjusting so they still point readers the right way. The `SetAsync` comment about the old entry staying is still true of `SetAsync`, so I will keep it and add that the new method removes the old entry. I will do the same for the comment in `Delete`. It says the entry is found by the model's own Key. I will add that an entry under an older key is not touched there, and mention where that is handled.

Tests should pin down four cases for both the sync and async methods. A changed key leaves only the new entry. An unchanged key leaves the entry in place. A null or empty previous key deletes nothing. Two keys that differ only by case are treated as distinct. It is also worth checking that the expiration passed in reaches the new entry, as it does with `Set`. Existing callers of `Set`, `SetAsync`, `Delete` and `DeleteAsync` compile and behave as before, because none of those members change.

@@ -29,7 +29,8 @@
         public virtual void Delete(T model)
         {
             // The entry is found by the model's own Key. A null model throws before the store is
-            // reached.
+            // reached. An entry left under an older key is not touched here; Move removes it when
+            // the key changes.
             DeleteKey(model.Key);
         }
 
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Saves the object under its current Key and removes the entry stored under its previous key.
+        /// </summary>
+        /// <param name="model">Object to save in cache</param>
+        /// <param name="previousKey">The key the object was stored under before its Key changed.</param>
+        /// <param name="expiration">Cache expire time</param>
+        public virtual void Move(T model, string previousKey, TimeSpan? expiration = null)
+        {
+            // The new entry is written first, so a failure part way leaves both entries rather
+            // than none. Nothing is deleted when the key is unchanged or no previous key is given.
+            SetBase(model, model.Key, expiration);
+            if (IsKeyChanged(previousKey, model.Key))
+            {
+                DeleteKey(previousKey);
+            }
+        }
+
+        /// <summary>
         /// Inserts new object in cache
         /// </summary>
         /// <param name="model">Object to save in cache</param>
@@ -62,8 +80,29 @@
         public virtual async Task SetAsync(T model, TimeSpan? expiration = null)
         {
             // The key comes from the model, so changing a model's Key writes a new entry and
-            // leaves the old entry in place.
+            // leaves the old entry in place. MoveAsync removes the old entry as well.
             await SetBaseAsync(model, model.Key, expiration);
+        }
+
+        /// <summary>
+        /// Saves the object under its current Key and removes the entry stored under its previous key.
+        /// </summary>
+        /// <param name="model">Object to save in cache</param>
+        /// <param name="previousKey">The key the object was stored under before its Key changed.</param>
+        /// <param name="expiration">Cache expire time</param>
+        public virtual async Task MoveAsync(T model, string previousKey, TimeSpan? expiration = null)
+        {
+            await SetBaseAsync(model, model.Key, expiration);
+            if (IsKeyChanged(previousKey, model.Key))
+            {
+                await DeleteKeyAsync(previousKey);
+            }
+        }
+
+        private static bool IsKeyChanged(string previousKey, string currentKey)
+        {
+            return !string.IsNullOrEmpty(previousKey)
+                && !string.Equals(previousKey, currentKey, StringComparison.Ordinal);
         }
     }
 }
